The analysis cache is thrown away whenever the audio file's modification time moves by more than a second, even if not a single byte of the audio changed. Copying a library to another disk, restoring it from a backup or downloading the same track again therefore forces a full analysis that gives the same result. A cache saved from now on should stay valid as long as the file's content is the same, whatever its date says. Really changed files must still be analysed again, caches already on disk must keep behaving as today, and saving must not fail for any new reason.

The cache identifies its source file by size and modification time. The size check comes first and rejects a different length. The time check then returns null as soon as the stored `sourceMtimeUtc` and the file's `LastWriteTimeUtc` are more than one second apart. That second is there only to absorb file system time resolution. Nothing in that branch asks whether the content is really different, so a new date alone counts as a replaced file.

For a music library that is a weak signal. A plain copy through some tools, a restore from backup or a repeated download gives the same bytes a new date. The price of the wrong guess is a complete analysis, which is the very work the cache exists to avoid. The cause is that `Write` stores only metadata about the source, so `Read` has nothing stronger to fall back on when the date disagrees.

I want to store a digest of the content next to the size and the date, and consult it only when the date differs. The standard library has SHA-256, and a cryptographic digest over the whole file makes an accidental match a non-issue. The new `sourceSha256` entry sits inside the same `_cache` object as the existing entries. None of those entries changes its name or meaning, so saved files stay readable in both directions as far as those fields go.

The simplest alternative is to drop the date check and trust the size alone. That is wrong: rewriting tags in place can leave the length untouched, and an equal length says nothing about the audio. Widening the tolerance beyond one second does not help either, because a copy or restore can move the date by days. The opposite extreme, hashing on every read, is correct but makes every ordinary hit read the whole audio file, which hurts most on a network drive.

I also consider hashing only the beginning and the end of the file. It is cheaper, but two files of equal length that differ in the middle would look identical, and the cache would then serve an analysis of the wrong audio. Since the digest is needed on a read only when the date disagrees, I prefer to pay for the full file in that rare case.

The order of the checks matters for cost. I turn the time comparison into a boolean, `mtimeDiffers`, let the peak count check run next, and compare content last. A cache with too few peaks is useless however the content compares, so there is no point in reading a large file first. All of these outcomes are null, so the order does not alter what the caller receives.

Take a file of 8,400,000 bytes whose cache records that size, the date 2024-03-01T10:00:00Z and a `peaksCount` of 800, and suppose a restored copy is dated 2024-03-05T18:30:00Z. With `wantedPeaks` at 800 the present code finds the size equal, computes a difference of 376,200 seconds, sees that it is greater than 1 and returns null. With the digest stored, the same call sets `mtimeDiffers`, passes the peak check, finds the digests equal and returns a hit with 800 peaks. If somebody changes one byte of that copy instead, the digests differ and the result is null, exactly as now.

Caches already on disk have no `sourceSha256`. For them `HasSameContent` returns false, so a different date still invalidates them as it does today, while a matching date still gives a hit without any hashing. They pick up a digest the next time an analysis of that file is saved. A cache with no usable `sourceMtimeUtc` never sets `mtimeDiffers`, so the existing leniency towards missing fields stays as it is.

On the saving side, reading the content introduces a new way to fail: the file may be locked by another program, or unreadable. Today `Write` asks only for metadata, so a lock must not start breaking it. `ComputeFingerprint` therefore catches `IOException` and `UnauthorizedAccessException` and returns null, which is stored as a JSON null and later treated like a missing digest. Errors from writing the cache file itself still reach the caller, and I reword the comment there so that it draws this line.

There is one subtle race. If the source is replaced between taking its size and date and finishing the hash, the digest would describe the new content beside the old date, and a later read could tie the old analysis to the new audio. To prevent that, `ComputeFingerprint` refreshes the `FileInfo` after hashing and returns null when the size or date has moved. `Write` copies the size and date into locals first, because the refresh would otherwise change what gets stored.

I leave `Read` without side effects. It could rewrite the stored date after a content match, so that the next read skips the hash, but then a lookup would write to the music directory, which may be read-only or shared. The cost I accept is one pass over the file for each lookup while the dates disagree, probably far cheaper than an analysis, plus one extra pass for each save.

Tests should work on a small temporary file. Save a cache, move the file's date by an hour and expect a hit; then change one byte while keeping the length, move the date and expect null. Remove `sourceSha256` from the saved JSON and expect null after a date change but a hit without one. Ask for more peaks than are stored and expect null even when the content matches. Finally, hold the source open exclusively during `Write` and check that the cache is still saved, with a null digest.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -7,8 +8,10 @@
 /// Cache analizy obok pliku — <c>&lt;plik&gt;.analysis.json</c> w tym samym katalogu. Kolejna
 /// analiza tego samego pliku (z sieci lub z dysku) bierze cache zamiast liczyć od nowa.
 ///
-/// Kluczem jest rozmiar + ostatnia modyfikacja pliku: podmiana pliku unieważnia cache. Cache
-/// z mniejszą liczbą punktów niż żądana nie jest używany.
+/// Kluczem jest rozmiar + ostatnia modyfikacja pliku: podmiana pliku unieważnia cache. Sama
+/// zmiana daty (kopia, przywrócenie z backupu, ponowne pobranie) jeszcze go nie unieważnia:
+/// wtedy rozstrzyga odcisk SHA-256 zawartości, zapisany razem z cache. Cache z mniejszą liczbą
+/// punktów niż żądana nie jest używany.
 ///
 /// Błąd cache zawsze przenosi się w świat istniejących zachowań: nie ma cache → liczy się tak
 /// jak przed cache.
@@ -26,6 +29,9 @@
     /// nie ma, gdy plik się zmienił albo gdy ma za mało punktów tak jak tego żąda obecne
     /// ustawienie <paramref name="wantedPeaks"/> — wtedy cache jest niepełny i analiza rusza
     /// naprawdę.
+    ///
+    /// Przy zgodnej dacie plik źródłowy nie jest czytany. Przy innej dacie czytany jest cały,
+    /// żeby porównać odcisk zawartości; cache bez odcisku jest wtedy nieważny.
     /// </summary>
     public static AnalysisCacheHit? Read(string cachePath, string sourceFilePath, int wantedPeaks)
     {
@@ -45,17 +51,21 @@
                 return null;
             // Both checks apply only when the field exists and parses. A cache without these
             // fields is accepted on peak count alone.
-            if (cache.TryGetProperty("sourceMtimeUtc", out var mtime)
+            // 1 s tolerancji na rozdzielczość czasu modyfikacji
+            var mtimeDiffers = cache.TryGetProperty("sourceMtimeUtc", out var mtime)
                 && mtime.ValueKind == JsonValueKind.String
                 && DateTimeOffset.TryParse(mtime.GetString(), out var cachedMtime)
-                && Math.Abs((cachedMtime - source.LastWriteTimeUtc).TotalSeconds) > 1)
-                // 1 s tolerancji na rozdzielczość czasu modyfikacji
-                return null;
+                && Math.Abs((cachedMtime - source.LastWriteTimeUtc).TotalSeconds) > 1;
 
             // A missing or non-integer peaksCount counts as 0, so any request with wantedPeaks > 0
             // ignores the cache.
             var peaks = cache.TryGetProperty("peaksCount", out var pc) && pc.TryGetInt32(out var n) ? n : 0;
             if (peaks < wantedPeaks)
+                return null;
+
+            // Last on purpose: this reads the whole source file, so it runs only when the date is
+            // the one thing that speaks against the cache.
+            if (mtimeDiffers && !HasSameContent(cache, source))
                 return null;
 
             // Clone is required because the JsonDocument is disposed on leaving this method; the
@@ -65,6 +75,42 @@
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException or NotSupportedException)
         {
             // cache niewidoczny / uszkodzony / nieczytelny = liczymy normalnie od zera
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Czy zawartość pliku zgadza się z odciskiem zapisanym w sekcji <c>_cache</c>. Brak odcisku
+    /// (starszy cache albo nieudany odczyt przy zapisie) oznacza "nie wiadomo", czyli false.
+    /// </summary>
+    private static bool HasSameContent(JsonElement cache, FileInfo source)
+        => cache.TryGetProperty("sourceSha256", out var stored)
+           && stored.ValueKind == JsonValueKind.String
+           && string.Equals(stored.GetString(), ComputeFingerprint(source), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// SHA-256 całej zawartości pliku — albo null, gdy pliku nie da się przeczytać lub zmienił
+    /// się w trakcie liczenia. Odświeża <paramref name="source"/>.
+    /// </summary>
+    private static string? ComputeFingerprint(FileInfo source)
+    {
+        try
+        {
+            var size = source.Length;
+            var mtime = source.LastWriteTimeUtc;
+
+            string fingerprint;
+            using (var stream = File.OpenRead(source.FullName))
+            using (var sha = SHA256.Create())
+                fingerprint = Convert.ToHexString(sha.ComputeHash(stream));
+
+            // A file replaced meanwhile would pair the new content with the old size and date.
+            source.Refresh();
+            return source.Length == size && source.LastWriteTimeUtc == mtime ? fingerprint : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // bez odcisku zostaje samo porównanie rozmiaru i daty
             return null;
         }
     }
@@ -91,17 +137,23 @@
             ? ver.GetString()
             : null;
 
+        // Taken before the fingerprint, because computing it refreshes the FileInfo.
+        var sourceSize = source.Length;
+        var sourceMtime = source.LastWriteTimeUtc;
+
         obj[CacheKey] = new JsonObject
         {
             ["cachedAtUtc"] = DateTimeOffset.UtcNow.ToString("O"),
-            ["sourceSizeBytes"] = source.Length,
-            ["sourceMtimeUtc"] = source.LastWriteTimeUtc.ToString("O"),
+            ["sourceSizeBytes"] = sourceSize,
+            ["sourceMtimeUtc"] = sourceMtime.ToString("O"),
+            ["sourceSha256"] = ComputeFingerprint(source),
             ["peaksCount"] = peaksCount,
             ["analyzerVersion"] = analyzerVersion,
         };
 
-        // Write is not guarded like Read: IO errors reach the caller. Size and mtime are taken
-        // before writing, so they describe the source file, not the cache file.
+        // Write is not guarded like Read: IO errors reach the caller. The one exception is the
+        // fingerprint, which is stored as null when the source content cannot be read. Size and
+        // mtime are taken before writing, so they describe the source file, not the cache file.
         File.WriteAllText(cachePath, obj.ToJsonString(new JsonSerializerOptions { WriteIndented = false }));
     }
 }
